Clearing orders is all or nothing today: every element in the model that still holds an order is blanked. Someone who wants to release the order of a few parts or assemblies loses all the others as well. Allow the clearing of orders to be restricted to chosen elements, with an empty choice clearing nothing. Callers that make no choice must keep getting the whole model cleared.

ClearOrdersFromModel takes a parameter name, a document and a logger, and nothing that says which elements are meant. The collector is built over the whole document and has one condition, the inverted FilterStringRule, which keeps every element whose value differs from the empty string. Scope is therefore fixed by the query itself, and a caller who wants to blank two parts has no way to say so. Orders that get blanked by accident have to be undone or written again, so a narrower scope is worth having.

I add an optional last argument, elementIds, defaulting to null. Null means no restriction, so a call with three arguments compiles as before and selects the same elements. When ids are given, they are copied into a HashSet and the collector's result is narrowed with a Where on the element id. The parameter filter still runs first, so a chosen element that is already blank is not picked up. Taking IEnumerable rather than a concrete list lets a caller pass a Revit selection or the result of a query directly.

The obvious alternative is to hand the ids to the FilteredElementCollector constructor that accepts a set. As I understand the Revit API, that constructor rejects an empty set, so an empty choice would need a branch of its own, and the collector would have to be built in two ways. Narrowing afterwards costs a pass over all elements that hold an order, which is what happens today anyway. Treating an empty set like null would be worse: a user with nothing selected would wipe the model, exactly the surprise this option is meant to prevent.

Take a model where element 101 holds "A-1", 102 holds "A-2" and 103 holds an empty value. Under the present lines the collector yields 101 and 102, whatever the caller had in mind. With the new lines, passing no ids still yields 101 and 102; passing 101 and 103 yields only 101, since 103 fails the parameter filter; passing an empty set yields nothing, and by the comment below the collector no transaction is opened for an empty set. An id that belongs to no element in the document simply matches nothing. Choosing an assembly means that element alone, not its members, and the parameter documentation says the ids are taken as given.

The description at the top says that the elements with a value are collected and blanked, which is no longer the full story for orders, so it gains a sentence. QR code clearing keeps its scope; it also covers fabrication custom data and would need its own decision. A test inside Revit should pin down the three calls above, above all the difference between null and empty, and check that 102 still reads "A-2" after only 101 is chosen.

@@ -5,7 +5,8 @@
  * exactly one matches, warning when several do. They then collect the elements whose value for
  * that parameter is not empty and blank each one inside a single transaction. The QR code path
  * also maps fabrication custom data names to their indices and blanks the matching text in a
- * second transaction.
+ * second transaction. Clearing orders can be limited to a given set of element ids; without one
+ * it covers the whole model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,18 @@
         /// A null or empty name makes this a no-op, and so does a name with no matching parameter
         /// definition.
         /// </summary>
-        public static void ClearOrdersFromModel(string cadPropertyForOrderName, Document document, ILogger logger)
+        /// <param name="cadPropertyForOrderName">Name of the parameter that holds the order.</param>
+        /// <param name="document">The Revit document.</param>
+        /// <param name="logger">Receives one line per cleared element.</param>
+        /// <param name="elementIds">
+        /// Ids of the elements to clear, taken as given: members of a listed assembly are not
+        /// added. Null clears the whole model, an empty set clears nothing.
+        /// </param>
+        public static void ClearOrdersFromModel(
+            string cadPropertyForOrderName,
+            Document document,
+            ILogger logger,
+            IEnumerable<ElementId> elementIds = null)
         {
             if (!string.IsNullOrEmpty(cadPropertyForOrderName))
             {
@@ -41,7 +53,13 @@
                     // empty, which are the ones still holding an order.
                     var filterParameterRule = new FilterStringRule(parameterProvider, ruleEvaluator, string.Empty);
 
-                    var collector = new FilteredElementCollector(document).WherePasses(new ElementParameterFilter(filterParameterRule, true));
+                    // Null stands for "no restriction" and must stay distinct from an empty set,
+                    // which matches no element at all.
+                    var selectedIds = elementIds == null ? null : new HashSet<ElementId>(elementIds);
+
+                    var collector = new FilteredElementCollector(document)
+                        .WherePasses(new ElementParameterFilter(filterParameterRule, true))
+                        .Where(element => selectedIds == null || selectedIds.Contains(element.Id));
 
                     // Returning early when nothing matches means no transaction is opened for an
                     // empty set.
